The getter test in the SettingsParameters tests checks too much at once. Reads, the one throwing case and the null-returning Try getters all sit in a single fact, so a failure does not say which behaviour broke. Coverage also has gaps:
- the Try getters are never shown returning a value;
- only one wrong-type read is pinned for the throwing getters;
- nested bags are never read back;
- key encoding in UriSerialize is claimed but never exercised;
- list element order and nested bags are not checked in equality.

Please split and extend these tests so each behaviour is pinned down on its own.

Today the first fact, Getters_ReadStoredValuesAndTryGettersGiveNullForWhatDoesNotFit, builds one bag with volume 80L, ratio 0.5, loop true, name "a b" and mode "fill". It then runs every kind of assertion against it. Stored values are read through GetAsInt, GetAsLong, GetAsDouble, GetAsBoolean, GetAsString and GetAsEnum. There is one InvalidCastException check, for GetAsDouble on a long. After that comes one positive Try read, TryGetAsDouble("ratio"), followed by four null checks. A regression in any of these shows up under the same long name, so the failure does not say whether the typed getters, the throwing path or the Try path broke.

The coverage inside that fact is also thin. The file header says the typed getters throw on a wrong stored type, but only one mismatch is tested, and it is long versus double. Text stored under "name" is never passed to GetAsBoolean or GetAsLong. The Try getters show a value only for a double. TryGetAsInt, TryGetAsBoolean and TryGetAsEnum appear only in the null branch, so a Try getter that always returned null would pass. GetSubParameters is checked only for a long value, where it gives null. No test shows it handing back a nested bag, although the EmitContract test depends on nested "extensions", "video" and "image" objects.

My plan is to keep the first fact for successful typed reads and rename it Getters_ReadStoredValuesOfTheMatchingType. Every positive assertion it has today stays where it is. The throwing check and the Try checks move into their own facts. Every existing assertion survives in one of the new facts, so nothing is loosened.

The throwing fact keeps GetAsDouble("volume") throwing InvalidCastException. It adds GetAsBoolean("name") and GetAsLong("name"), and I expect the same exception from both. My reasoning is that GetAsDouble refuses a boxed long instead of converting it, which suggests these getters unbox or cast rather than go through a Convert call. If so, a string read as bool or long should fail with InvalidCastException as well. I leave GetAsInt on text out of this fact. GetAsInt accepts a long, so it probably has its own path, and I would rather not pin an exception type I cannot infer. Missing keys on the throwing getters stay untested for the same reason: nothing in these lines says what they throw.

The Try fact asserts both directions. TryGetAsInt("volume") gives 80 and TryGetAsBoolean("loop") gives true. TryGetAsEnum<Stretch>("mode") gives Stretch.Fill, which matches GetAsEnum mapping the lower-case "fill". TryGetAsDouble("volume") gives null, so the Try path refuses a long for double just as GetAsDouble does. The null checks for a missing key now cover TryGetAsInt as well as TryGetAsBoolean, and I add a mismatch case for TryGetAsBoolean("name"). GetSubParameters gets a missing-key case next to the existing long case. The comment in that fact already describes the Try getters as returning null for a missing key or a wrong type, so these cases only pin what it claims.

For nested bags, a new fact stores Bag("play", true, "duration", 30L) under "video" next to a plain long. It expects GetSubParameters("video") to be non-null and equal by content to the inner bag. It also expects reads through the sub-bag to work: play is true and duration reads as 30 through GetAsInt. Equality by content is what the Equals fact already relies on, so comparing with Assert.Equal fits the file. I extend the header comment to mention nested bags, so it keeps describing what the file covers.

The UriSerialize fact is named for encoding keys and values, but only values get special characters, "a & b" becoming "a+%26+b". I add Bag("my key", false, "x&y", "1 2"). Under the encoding the existing case already shows, with space as "+" and "&" as "%26", it should serialise to "my+key=false&x%26y=1+2". This also shows false written in lower case, next to the existing true. I deliberately keep out characters whose escapes contain letters, such as "=". Those could come out as upper- or lower-case hex depending on the encoder, and the existing case does not settle which.

In the Equals fact, lists are said to compare element by element, but only same-order arrays that differ in one element are checked. I add that {1L, "x"} and {"x", 1L} differ, because element by element means order matters. Hashing is checked only for plain longs in different insertion order. Since Equals treats two separate arrays with the same content as equal, their hashes must agree too, otherwise the bags break as dictionary keys. I pin that with two freshly built list bags. I also add nested bags holding the same inner content to the equal cases, and nested bags holding different inner values to the unequal cases, because nested bags now appear as values in these tests.

In the EmitContract fact, the comment says the contract converts the string "2" into the int 2. Nothing shows that the raw parameters still hold the string, so the test cannot tell whether the parser or the contract does the conversion. I add checks on the parsed bag before EmitContract: GetAsString("deep") is "2", and GetAsString("stretching") is "uniform". Through GetSubParameters("extensions") and then "video", duration reads as 30L through GetAsLong, because whole numbers come out of the parser as long, as the first fact's comment says. The same sub-bag's volume reads as 0.5, and "image" has play false. These checks use only lower-case keys. I avoid "LIMIT" and "lastChange" on the raw bag, because the parser may normalise key case and I have not confirmed it does not.

To illustrate with two inputs: today Bag("items", new object[] { 1L, "x" }) against Bag("items", new object[] { "x", 1L }) is not compared at all. Under the new lines it must come out unequal. Today the raw value under "deep" is never looked at. Under the new lines GetAsString("deep") must give "2" while contract.Deep still gives 2, so the conversion is pinned to EmitContract.

The Bag helper needs no change. It already accepts any object as a value, and a nested SettingsParameters is passed the same way as a long or a string. An odd argument count still fails at keysAndValues[i + 1], as its comment says, and none of the new calls pass one. The positive reads in the first fact, the original Try null checks and the contract assertions keep their current expected values.

@@ -1,7 +1,8 @@
 /*
  * Tests SettingsParameters, a key-value bag. It covers typed getters that throw on a wrong stored
  * type and Try getters that give null, URL-query serialisation, and equality and hashing by
- * content. It also fills a typed contract from medium parameters parsed from content settings
+ * content, and reading nested bags back through GetSubParameters. It also fills a typed contract
+ * from medium parameters parsed from content settings
  * JSON. Most bags are built with the Bag helper from alternating key and value arguments.
  */
 using System;
@@ -38,7 +39,7 @@
         }
 
         [Fact]
-        public void Getters_ReadStoredValuesAndTryGettersGiveNullForWhatDoesNotFit()
+        public void Getters_ReadStoredValuesOfTheMatchingType()
         {
             // Whole numbers are stored as long, as the JSON parser would give them.
             var parameters = Bag("volume", 80L, "ratio", 0.5, "loop", true, "name", "a b", "mode", "fill");
@@ -51,16 +52,54 @@
             Assert.Equal("a b", parameters.GetAsString("name"));
             // The lower-case text "fill" still maps to Stretch.Fill.
             Assert.Equal(Stretch.Fill, parameters.GetAsEnum<Stretch>("mode"));
+        }
+
+        [Fact]
+        public void Getters_ThrowWhenTheStoredValueHasAnotherType()
+        {
+            var parameters = Bag("volume", 80L, "loop", true, "name", "a b");
+
             // A stored long cannot be read as double, so the getter throws rather than converting.
             Assert.Throws<InvalidCastException>(() => parameters.GetAsDouble("volume"));
+            // Text is not parsed into a boolean or a number either.
+            Assert.Throws<InvalidCastException>(() => parameters.GetAsBoolean("name"));
+            Assert.Throws<InvalidCastException>(() => parameters.GetAsLong("name"));
+        }
+
+        [Fact]
+        public void TryGetters_GiveTheValueWhenItFitsAndNullOtherwise()
+        {
+            var parameters = Bag("volume", 80L, "ratio", 0.5, "loop", true, "name", "a b", "mode", "fill");
 
             Assert.Equal(0.5, parameters.TryGetAsDouble("ratio"));
+            Assert.Equal(80, parameters.TryGetAsInt("volume"));
+            Assert.True(parameters.TryGetAsBoolean("loop"));
+            Assert.Equal(Stretch.Fill, parameters.TryGetAsEnum<Stretch>("mode"));
             // Try getters give null when the key is missing or the stored value does not fit the
-            // type.
+            // type. A stored long does not fit double here either, as with GetAsDouble.
+            Assert.Null(parameters.TryGetAsDouble("volume"));
             Assert.Null(parameters.TryGetAsInt("name"));
+            Assert.Null(parameters.TryGetAsInt("missing"));
             Assert.Null(parameters.TryGetAsBoolean("missing"));
+            Assert.Null(parameters.TryGetAsBoolean("name"));
             Assert.Null(parameters.TryGetAsEnum<Stretch>("name"));
             Assert.Null(parameters.GetSubParameters("volume"));
+            Assert.Null(parameters.GetSubParameters("missing"));
+        }
+
+        [Fact]
+        public void GetSubParameters_GivesTheNestedBagStoredUnderAKey()
+        {
+            var inner = Bag("play", true, "duration", 30L);
+            var parameters = Bag("video", inner, "volume", 80L);
+
+            var sub = parameters.GetSubParameters("video");
+
+            Assert.NotNull(sub);
+            // The nested bag comes back with the same content, and its values read as usual.
+            Assert.Equal(inner, sub);
+            Assert.True(sub.GetAsBoolean("play"));
+            Assert.Equal(30, sub.GetAsInt("duration"));
         }
 
         [Fact]
@@ -69,6 +108,8 @@
             // Booleans are written as "true", not "True". "a & b" becomes "a+%26+b": spaces turn
             // into "+" and "&" turns into "%26", so the value cannot split the query.
             Assert.Equal("volume=80&loop=true&caption=a+%26+b", Bag("volume", 80L, "loop", true, "caption", "a & b").UriSerialize());
+            // Keys are encoded the same way as values, and false is written as "false".
+            Assert.Equal("my+key=false&x%26y=1+2", Bag("my key", false, "x&y", "1 2").UriSerialize());
             Assert.Equal(string.Empty, new SettingsParameters().UriSerialize());
         }
 
@@ -79,9 +120,16 @@
             // content, not by reference.
             Assert.Equal(Bag("items", new object[] { 1L, "x" }, "n", 1L), Bag("items", new object[] { 1L, "x" }, "n", 1L));
             Assert.NotEqual(Bag("items", new object[] { 1L, "x" }), Bag("items", new object[] { 1L, "y" }));
+            // Element by element means the order inside a list matters.
+            Assert.NotEqual(Bag("items", new object[] { 1L, "x" }), Bag("items", new object[] { "x", 1L }));
             Assert.NotEqual(Bag("n", 1L), Bag("n", 2L));
+            // Nested bags are compared by content as well.
+            Assert.Equal(Bag("sub", Bag("x", 1L)), Bag("sub", Bag("x", 1L)));
+            Assert.NotEqual(Bag("sub", Bag("x", 1L)), Bag("sub", Bag("x", 2L)));
             // Insertion order does not change the hash.
             Assert.Equal(Bag("n", 1L, "m", 2L).GetHashCode(), Bag("m", 2L, "n", 1L).GetHashCode());
+            // Lists equal by content must also hash alike.
+            Assert.Equal(Bag("items", new object[] { 1L, "x" }).GetHashCode(), Bag("items", new object[] { 1L, "x" }).GetHashCode());
             // Keys held by one side alone make the bags differ, whichever side is asked.
             Assert.False(Bag("a", 1L).Equals(Bag("b", 1L)));
             Assert.False(Bag("n", 1L).Equals(Bag("n", 1L, "m", 2L)));
@@ -100,6 +148,15 @@
             // Single() needs exactly one medium in the JSON. Its parameters are the input here.
             var parameters = new ContentSettingsJsonParser(null).Parse(SOURCE).Settings.MediaList.Single().Parameters;
 
+            // The raw parameters keep the types the parser gave them; only the contract converts.
+            Assert.Equal("2", parameters.GetAsString("deep"));
+            Assert.Equal("uniform", parameters.GetAsString("stretching"));
+            var extensions = parameters.GetSubParameters("extensions");
+            var rawVideo = extensions.GetSubParameters("video");
+            Assert.Equal(30L, rawVideo.GetAsLong("duration"));
+            Assert.Equal(0.5, rawVideo.GetAsDouble("volume"));
+            Assert.False(extensions.GetSubParameters("image").GetAsBoolean("play"));
+
             var contract = parameters.EmitContract<LocalMediaPlaylistSettingsContract>(new TestLogger());
 
             Assert.Equal(Stretch.Uniform, contract.Stretching);
